The weak handler factory files each subscription under the hash code that the event source's own GetHashCode reports, but it later matches sources by reference. If a source overrides GetHashCode and its state changes while it is subscribed, RemoveWeakHandler looks in the wrong bucket, returns false and leaves the handler subscribed. Lookup should depend only on the identity of the source. A null source should still be rejected with an exception.

In AddWeakHandler the factory stores each new wrapper in a dictionary keyed by eventSource.GetHashCode(). RemoveWeakHandler computes the same key again, looks up that list, and asks each wrapper of the matching TEventArgs type, through its Equals, whether it matches. That Equals compares the stored source with ==, so matching is by reference. The key, however, comes from a virtual method that the source type may override. The bucket is chosen by value while the match is made by identity. If a source's hash code depends on mutable state, the key computed at removal time can differ from the one used at subscription.

Take a source whose GetHashCode returns the hash of a Name property. Suppose it is subscribed while Name is "a", so the wrapper sits under hash("a"). The caller then sets Name to "b" and calls RemoveWeakHandler with the same source, event name and handler. Today the key is hash("b"), ContainsKey is false, the method returns false, and the intermediate handler stays attached to the source. With the identity hash from RuntimeHelpers.GetHashCode, both calls produce the same key for that object, the wrapper is found, unsubscribed and dropped, and the method returns true. A source that keeps the default hash gets the same key as before, so its behaviour does not change.

The other obvious route would be to scan every list in the dictionary on removal. That would give up the quick lookup that the field's comment says the key exists for. Keying on identity brings the key into line with the reference comparison already in Equals and keeps lookup direct. I am putting the key computation in one private static helper so that add and remove cannot drift apart. The helper needs System.Runtime.CompilerServices, and the field's comment has to say that the key is the identity hash. Collisions were already possible and are still handled, because each bucket is a list and Equals decides the match. Nothing is persisted, so no stored format depends on the old keys.

Null needs care. Today RemoveWeakHandler(null, ...) fails with a NullReferenceException from eventSource.GetHashCode(). RuntimeHelpers.GetHashCode(null) returns 0 and does not throw. Equals would then compare null against wrappers whose source has been collected, since their EventSource is null, and it could remove unrelated stale entries. So the helper throws ArgumentNullException for a null source. Callers passing null still get an exception, but its type changes. AddWeakHandler with a null source already fails earlier inside AddHandler, so it is unaffected.

A test should subscribe through the factory to a source whose hash changes with a property. It should change that property and then assert that RemoveWeakHandler returns true and that raising the event no longer reaches the handler. A second test should check that RemoveWeakHandler with a null source throws ArgumentNullException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace EvveLio.Collections
 {
@@ -156,10 +157,23 @@
 		/// <summary>
 		/// Stores a weak and string event handler using a hashcode as key.
 		/// It usualy stores no more than one weak and string event handler.
-		/// The hashcode corresponds to the hashcode of the event source and
-		/// is there for quick search.
+		/// The hashcode corresponds to the identity hashcode of the event source,
+		/// which does not change while the source lives, and is there for quick search.
 		/// </summary>
 		private Dictionary<int, List<IWeakEventHandler>> weakAndStrongEventHandlers;
+
+		/// <summary>
+		/// Returns the dictionary key of an event source. Sources are matched by reference,
+		/// so the key must not depend on an overridden GetHashCode that may change while
+		/// the source is subscribed.
+		/// </summary>
+		private static int GetSourceKey(object eventSource)
+		{
+			if(eventSource == null) {
+				throw new ArgumentNullException("eventSource");
+			}
+			return RuntimeHelpers.GetHashCode(eventSource);
+		}
 
 		public WeakEventHandlerFactory()
 		{
@@ -172,7 +186,7 @@
 			weakEventHandler.AddHandler(eventSource, eventName);
 			
 			// Add the weak event handler to a dictionary using a key. 
-			int hashcode = eventSource.GetHashCode();
+			int hashcode = GetSourceKey(eventSource);
 			if(weakAndStrongEventHandlers.ContainsKey(hashcode)) {
 				weakAndStrongEventHandlers[hashcode].Add(weakEventHandler);
 			} else {
@@ -185,7 +199,7 @@
 		public bool RemoveWeakHandler<TEventArgs>(object eventSource, string eventName, EventHandler<TEventArgs> strongEventHandler) where TEventArgs : EventArgs
 		{
 			bool removed = false;
-			int hashcode = eventSource.GetHashCode();
+			int hashcode = GetSourceKey(eventSource);
 			if(weakAndStrongEventHandlers.ContainsKey(hashcode)) {
 				List<IWeakEventHandler> weakAndStrongEventHandlerList = weakAndStrongEventHandlers[hashcode];
 				for(int index = 0; index < weakAndStrongEventHandlerList.Count; index++)
